The colour picker cannot get into a working state. It has no instance constructor, so its inner image panel is never built and the Web and System colour lists never exist. Setting any property, or the designer's EndInit, then fails. The declared default box size of 70 by 30 is also never applied. Once it works, the colours should appear in an order the user can choose: as the set defines them, by name, by hue, or by brightness. A caller's custom colour list must keep its own order.

The control declares a static constructor with an empty body and nothing else in its Constructors region. Nothing in the class ever calls InitializeComponent, so UserPanel stays null. Nothing ever assigns _WebColors or _SystemColors, and nothing calls LoadColorSets. As a result, ColorSet, CustomColors, ColorBoxSize and EndInit all reach into UserPanel through LoadColors or SetUpColor and throw. Even if the panel existed, LoadColorSets would throw on the first _SystemColors.Add, because the list is null. The ColorBoxSize property advertises a DefaultValue of "70, 30", but the backing field starts as Size.Empty. NewBitmap would then try to create a zero-sized bitmap.

So the first part of the work is an ordinary public constructor. It sets the backing fields directly: _ColorSet to None, _ColorBoxSize to 70 by 30, and _Color to Color.Empty. It creates the two set lists, calls InitializeComponent and then LoadColorSets. Assigning the fields rather than going through the property setters matters here. The ColorBoxSize setter writes to UserPanel.ImageSize and reloads, and it must not run before InitializeComponent has created the panel. The designer code already sets the panel's ImageSize to 70 by 30, so the field and the panel agree from the start. LoadColorSets runs only once, from the constructor, so the sets do not collect duplicates.

The second part is the ordering. Today LoadColors walks _Colors exactly as the source list holds it. For the Web set that is the order of the KnownColor names that LoadColorSets filters, which is probably roughly alphabetical. For the System set it is the order of the SystemColors properties. For Custom it is whatever the caller supplied. A palette of about a hundred and forty web colours in name order is hard to scan: light and dark shades, reds and blues sit next to each other. A picker usually wants similar colours grouped together.

I add a public SortOrder property backed by a new nested enum, ColorSortType, with the values None, Name, Hue and Brightness. The default is None, with a matching DefaultValue attribute. Existing designer-serialised forms therefore keep the current order, and the designer does not write the property unless it is changed. The setter follows the pattern of the ColorSet setter: when the value changes it calls LoadColors and then SetUpColor(_Color). The selection then follows the colour into its new position instead of being lost when the panel is cleared.

I could sort _WebColors and _SystemColors once inside LoadColorSets, but that would fix the order at construction and would not cover custom colours. I could also sort _Colors in place inside LoadColors. That would reorder the List the caller handed to CustomColors, which is the caller's object and may be edited and re-shown through UpdateColorsList. Instead, LoadColors iterates over the result of a new SortColors method. That method copies the list and sorts the copy, so the source lists and the caller's list are never touched. The tag on each image remains the Color itself, so SetUpColor still finds the selected colour by ARGB whatever the order.

List.Sort is not stable, so every comparison needs a full set of tie-breakers or equal keys could come out in any order. CompareByName compares Color.Name case-insensitively and ordinally, then ToArgb. Unnamed custom colours report their hex value as their name, so they still get a deterministic place. CompareByBrightness compares GetBrightness, then hue, then name. CompareByHue compares GetHue, then brightness, then name.

Hue needs special care. Color.GetHue returns 0 for any colour with zero saturation. Without special handling, White, Gray and Black would be mixed in among the reds, which also have hue 0. CompareByHue therefore first checks whether each colour has zero saturation and places all such achromatic colours after the chromatic ones. Within that grey group the hues are all 0, so the brightness tie-breaker orders them from dark to light.

Take two example inputs. Under the current lines, a custom list of Blue, Gray, Red and Lime shows in exactly that order, once construction works at all. With SortOrder set to Hue it becomes Red (hue 0), Lime (hue 120), Blue (hue 240), then Gray, which has no saturation. With Brightness, Red, Lime and Blue all have brightness 0.5 and Gray, at 128 per channel, is slightly higher. The result is Red, Lime, Blue ordered by hue, then Gray. With Name it is Blue, Gray, Lime, Red. In every case the caller's list still reads Blue, Gray, Red, Lime afterwards.

The None case in SortColors still copies the list and does not reorder it. The displayed order for None is therefore identical to today's. The cost is one list copy per reload, which is trivial next to creating a bitmap per colour. When ColorSet is None, or Custom with a null CustomColors, _Colors is null and LoadColors already skips the loop, so SortColors never sees a null list.

The comparison methods are static and private and use only the Color members GetHue, GetSaturation, GetBrightness, Name and ToArgb. They also use string.Compare with StringComparison, so no new import is needed: System and System.Drawing are already there. The new enum is nested next to ColorSetType, which keeps the public surface consistent with the existing nested enum.

System colours resolve through Color.FromName to the current theme values. Their hue and brightness are therefore computed from whatever the system reports when LoadColors runs. That is acceptable, since the displayed swatches are painted from those same values by NewBitmap.

A test should construct the control in code without BeginInit and set ColorSet to Web. It should confirm that the panel holds as many images as the Web list has entries, and that nothing throws. It should set a custom list, switch SortOrder through each value, and check the tag order of the panel images against the expected sequences above. It should also check that the caller's list is unchanged. Finally, it should check that a colour selected before a sort change is still the selected image afterwards, and that greys come after all chromatic colours under Hue.

Callers that set properties today see no change in results beyond the control now working. The new property is additive and defaults to the existing order. The DefaultValue attributes for ColorSet, ColorBoxSize and Color now match the values the constructor actually sets.

@@ -18,9 +18,18 @@
             System,
             Custom
         }
+
+        public enum ColorSortType
+        {
+            None,
+            Name,
+            Hue,
+            Brightness
+        }
         #region Fields
 
         private ColorSetType _ColorSet;
+        private ColorSortType _SortOrder;
         private Size _ColorBoxSize;
         private List<Color> _Colors;
         private List<Color> _WebColors;
@@ -43,6 +52,20 @@
 
         }
 
+        public PredefinedColorPicker()
+        {
+            _ColorSet = ColorSetType.None;
+            _SortOrder = ColorSortType.None;
+            _ColorBoxSize = new Size(70, 30);
+            _Color = Color.Empty;
+            _WebColors = new List<Color>();
+            _SystemColors = new List<Color>();
+
+            InitializeComponent();
+
+            LoadColorSets();
+        }
+
 
         #endregion
 
@@ -105,6 +128,24 @@
             }
         }
 
+        [DefaultValue(ColorSortType.None)]
+        public ColorSortType SortOrder
+        {
+            get
+            {
+                return _SortOrder;
+            }
+            set
+            {
+                if (_SortOrder != value)
+                {
+                    _SortOrder = value;
+                    LoadColors();
+                    SetUpColor(_Color);
+                }
+            }
+        }
+
         [DefaultValue(null)]
         public List<Color> CustomColors
         {
@@ -172,7 +213,7 @@
 
                 if (_Colors != null)
                 {
-                    foreach (Color current in _Colors)
+                    foreach (Color current in SortColors(_Colors))
                     {
                         Bitmap colorBitmap = NewBitmap(current);
                         GraphicImage img = new GraphicImage(UserPanel, colorBitmap);
@@ -228,6 +269,84 @@
             }
 
             return cellBuffer;
+        }
+
+        private List<Color> SortColors(List<Color> colors)
+        {
+            // Sort a copy so the source sets and the caller's custom list keep their order
+            List<Color> sorted = new List<Color>(colors);
+
+            switch (_SortOrder)
+            {
+                case ColorSortType.Name:
+                    sorted.Sort(CompareByName);
+                    break;
+                case ColorSortType.Hue:
+                    sorted.Sort(CompareByHue);
+                    break;
+                case ColorSortType.Brightness:
+                    sorted.Sort(CompareByBrightness);
+                    break;
+                default:
+                    break;
+            }
+
+            return sorted;
+        }
+
+        private static int CompareByName(Color x, Color y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+            {
+                result = x.ToArgb().CompareTo(y.ToArgb());
+            }
+
+            return result;
+        }
+
+        private static int CompareByHue(Color x, Color y)
+        {
+            // Colors without saturation report a hue of 0, keep them apart from the reds
+            bool xIsGray = x.GetSaturation() == 0f;
+            bool yIsGray = y.GetSaturation() == 0f;
+
+            if (xIsGray != yIsGray)
+            {
+                return xIsGray ? 1 : -1;
+            }
+
+            int result = x.GetHue().CompareTo(y.GetHue());
+
+            if (result == 0)
+            {
+                result = x.GetBrightness().CompareTo(y.GetBrightness());
+            }
+
+            if (result == 0)
+            {
+                result = CompareByName(x, y);
+            }
+
+            return result;
+        }
+
+        private static int CompareByBrightness(Color x, Color y)
+        {
+            int result = x.GetBrightness().CompareTo(y.GetBrightness());
+
+            if (result == 0)
+            {
+                result = x.GetHue().CompareTo(y.GetHue());
+            }
+
+            if (result == 0)
+            {
+                result = CompareByName(x, y);
+            }
+
+            return result;
         }
 
         #endregion
